When a template file is picked with a slot's Browse button, only the filename label and the stored path change. The slot's name box stays empty unless the user types a name. It is easy to save a template with a blank ribbon label. After a file is picked, an empty name box should be filled from the file's name. A name the user already typed must be kept.

Today one handler, browseButton_Click, serves all three Browse buttons. When the dialog returns -1, it routes by button.Name and sets two things for the matching slot: the filename label, which shows only the last path segment, and the slot's path field. The slot's name control is never touched. The save handler copies template1Name.Text and its siblings into the shared QuickTemplates instance as they are, then invalidates the ribbon so the names show up. So a slot that is browsed but not named is saved with an empty name. The ribbon probably shows a blank label for it. Nothing on this screen hints that the name box matters.

The picked file already carries a sensible name. I want the handler to fill an empty name box from that file, without its extension. I do not want to force a name when saving. Blocking the save would be stricter than needed and would change what the save button does. Filling the box only when it is empty leaves the user in control, because anything they typed wins.

I also do not want to copy the same if-block into the three switch cases, so I add one small private static helper. It takes the slot's name control and the picked path. I type the parameter as Control rather than a concrete box type, because only .Text is used, and every WinForms control has it. The switch keeps routing by control name, as the comment says. Before the switch, I read the selected path once into a local, instead of calling dialog.SelectedItems.Item(1) twice in each case. Each case then sets its label and path from that local and calls the helper with its own name box. I update the comment above the switch so it says the name is filled in too. An unknown button name still matches no case, so nothing is filled for it.

Edge cases: a name box that holds only spaces counts as empty, so I use string.IsNullOrWhiteSpace and replace the spaces. Cancelling still returns before the switch, so neither the name nor the path changes. RefreshTemplates is untouched, so stored names load as before. A slot whose saved name was blank gets a suggestion only when its file is browsed again.

Example: the user picks "C:\Decks\Quarterly Review.pptx" for slot 2 with an empty name box. Today the label reads "Quarterly Review.pptx", template2Path holds the full path, and the name stays "". After the change, the name box also reads "Quarterly Review". If the box already held "Sales deck", it keeps "Sales deck". A test should pin down three things: an empty name is filled without the extension, a typed name survives a new pick, and a whitespace-only name is replaced.

@@ -78,6 +78,19 @@
             this.template3Readonly.Checked = templates.Template3Readonly;
         }
 
+        /// <summary>
+        /// Suggests a name for a slot from the picked file when the slot's name box is empty, so a
+        /// freshly browsed template does not end up with a blank ribbon label. A name the user
+        /// already typed is kept.
+        /// </summary>
+        private static void SuggestTemplateName(Control nameBox, string path)
+        {
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+            {
+                nameBox.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+        }
+
         private void browseButton_Click (Object sender, EventArgs e)
         {
             var button = sender as Button;
@@ -95,21 +108,28 @@
                 return;
             }
 
+            // SelectedItems is 1-based.
+            string path = dialog.SelectedItems.Item(1);
+
             // One handler serves all three browse buttons and routes by control name, so a renamed
-            // button matches no case and its pick is dropped. SelectedItems is 1-based.
+            // button matches no case and its pick is dropped. An empty name box of the matching
+            // slot is filled from the picked file's name.
             switch (button.Name)
             {
                 case "browseButton1":
-                    this.template1Filename.Text = System.IO.Path.GetFileName(dialog.SelectedItems.Item(1));
-                    this.template1Path = dialog.SelectedItems.Item(1);
+                    this.template1Filename.Text = System.IO.Path.GetFileName(path);
+                    this.template1Path = path;
+                    SuggestTemplateName(this.template1Name, path);
                     break;
                 case "browseButton2":
-                    this.template2Filename.Text = System.IO.Path.GetFileName(dialog.SelectedItems.Item(1));
-                    this.template2Path = dialog.SelectedItems.Item(1);
+                    this.template2Filename.Text = System.IO.Path.GetFileName(path);
+                    this.template2Path = path;
+                    SuggestTemplateName(this.template2Name, path);
                     break;
                 case "browseButton3":
-                    this.template3Filename.Text = System.IO.Path.GetFileName(dialog.SelectedItems.Item(1));
-                    this.template3Path = dialog.SelectedItems.Item(1);
+                    this.template3Filename.Text = System.IO.Path.GetFileName(path);
+                    this.template3Path = path;
+                    SuggestTemplateName(this.template3Name, path);
                     break;
             }
         }
